The cooldown bookkeeping in CooldownsChecker says the same things more than once. Using an ability and applying start cooldowns each spell out how a fresh record looks, the countdown walks the list with a hand-managed index, and the lookup copies its result through an extra variable and two returns. A later change to what a started cooldown contains could easily reach one path and miss the other. Please simplify this so that the starting state of a record is defined once and the list handling reads plainly. Cooldown behaviour, logging and public methods must stay exactly as they are.

The core rule of this class is what a cooldown looks like when it starts: freez is false, and remain and total both equal the full duration. That rule is written out twice, once in use and once in activateStartCooldowns, and each copy also creates the object, sets abilId and appends it to _list. Nothing keeps the two in step, so a new field on the record, or a different initial value for freez, has to be remembered in both places.

The copy in use is also harder to read than it should be, because it serves two cases at once. When the ability is already cooling down, acd is the existing record; otherwise acd is replaced by a new, still empty object that goes into the list before its fields are set. The shared assignments below then finish either one. The reader has to work out which object acd refers to before the assignments make sense.

I want to separate the two operations that really exist: restarting a record with a given duration, and adding a new record for an ability. Restarting sets freez, remain and total. Adding creates the object, sets abilId, restarts it and appends it. With adding built on restarting, the starting state is stated once, and both branches of use as well as the start cooldowns go through it.

A single helper that finds or creates the record would be shorter still, but it would be wrong here. The start cooldown path deliberately appends without checking for an existing record, as its comment says, and use logs an error when it meets a running one. Folding the lookup into the helper would either change the first behaviour or hide the second. I keep the decision with each caller and share only the part that is truly common.

Take an ability with id 7 and cooldown 3 that has no record. Today use appends an empty object and then fills it, ending with abilId 7, freez false, remain 3 and total 3. With the new lines the object is filled first and then appended, with the same four values. If id 7 is already there with remain 1, both versions log the error and bring that same object back to remain 3 and total 3. The restart no longer assigns abilId, which is harmless because the record was found by that very id.

There is a corner in use that I leave alone on purpose. The lookup hands back a record even when its remain is no longer positive, but returns false for it. In that case use takes the else branch and appends a second record, both now and afterwards. Whether that can happen in practice depends on records arriving from somewhere other than the countdown, which probably means synchronised data. Changing it would be a change of behaviour, and this work is meant to be none.

The countdown in tick is the other piece that carries more machinery than its job needs. It keeps an index, advances it only when an entry survives, and needs a comment to justify that. The actual rule is that every record loses one and those at 0 or below go away. Two list calls say this directly: lower remain on each entry, then remove the entries whose remain is at most 0. Entries with remain 1 and 3 become 0 and 2 after the first call, and the second leaves the one with 2, just as the loop does. Survivors keep their relative order. I prefer two calls to decrementing inside the removal predicate, since a predicate with a side effect is easy to misread.

The lookup in isInCooldown shrinks too. It sets data to null, searches into a separate variable, copies that across and returns from two places. The search already yields null when nothing matches, so its result can go straight into data, and the answer is simply that data is not null and its remain is above 0. A record with remain 0 still comes back through data with a false result, so the existing comment on that stays accurate.

From outside, nothing moves. UnitBase builds one of these per unit and exposes it as a property, and the constructor and every public signature keep their shape. The conversion of startCooldown to an integer stays in activateStartCooldowns, since only that value needs converting, and it still happens before anything is appended.

Tests should pin down the parts most easily broken: remain 1 and 3 ticking down to a single record with remain 2, a reused ability restarting its one record instead of gaining another, an active ability with start cooldown 2 getting remain 2 and total 2, and the lookup returning false while still supplying a record whose remain is 0. Each of these should hold equally before and after the change.

@@ -36,19 +36,10 @@
         }
 
         public void tick() {
-            int i = 0;
-            // i advances only when an entry is kept, because RemoveAt shifts the next entry into
-            // slot i. For example, entries with remain 1 and 3 become a removed entry and a kept
-            // entry with remain 2.
-            while (i < _list.Count) {
-                BattleClientProtocol.AbilCooldownData acd = _list[i];
-                acd.remain--;
-                if (acd.remain > 0) {
-                    ++i;
-                    continue;
-                }
-                _list.RemoveAt(i);
-            }
+            // Every record loses one, then the expired ones are dropped. For example, entries with
+            // remain 1 and 3 become a removed entry and a kept entry with remain 2.
+            _list.ForEach((BattleClientProtocol.AbilCooldownData d) => { d.remain--; });
+            _list.RemoveAll((BattleClientProtocol.AbilCooldownData d) => { return (d.remain <= 0); });
         }
 
         public List<BattleClientProtocol.AbilCooldownData> getCopyCooldowns() {
@@ -61,13 +52,8 @@
         public bool isInCooldown(uint abilityId, out BattleClientProtocol.AbilCooldownData data) {
             // data is set whenever a record exists, even one whose remain is no longer positive,
             // while the return value is true only when remain is above 0.
-            data = null;
-            BattleClientProtocol.AbilCooldownData acd = _list.Find((BattleClientProtocol.AbilCooldownData d) => { return (abilityId == d.abilId); });
-            if (null != acd) {
-                data = acd;
-                return (acd.remain > 0);
-            }
-            return false;
+            data = _list.Find((BattleClientProtocol.AbilCooldownData d) => { return (abilityId == d.abilId); });
+            return (null != data && data.remain > 0);
         }
         public bool isInCooldown(uint abilityId) {
             BattleClientProtocol.AbilCooldownData acd = null;
@@ -84,17 +70,11 @@
             // instead of a second record being added.
             if (isInCooldown(ability.id, out acd)) {
                 _log.Error("CooldownsChecker.use(): abilityId={0} already in cooldown", ability.id);
+                _restart(acd, ability.cooldown);
             }
             else {
-                acd = new BattleClientProtocol.AbilCooldownData();
-                _list.Add(acd);
+                _addRecord(ability.id, ability.cooldown);
             }
-
-            acd.abilId = ability.id;
-            acd.freez = false;
-            // remain and total both start at the full cooldown; each tick then lowers remain by
-            // one.
-            acd.remain = acd.total = ability.cooldown;
         }
 
 
@@ -103,16 +83,29 @@
                 // Only active abilities with a positive start cooldown get a record, and records
                 // are appended without checking for existing ones.
                 if (ab.isActive && ab.startCooldown > 0) {
-                    BattleClientProtocol.AbilCooldownData acd = new BattleClientProtocol.AbilCooldownData();
-                    acd.abilId = ab.id;
-                    acd.freez = false;
-                    acd.remain = acd.total = Convert.ToInt32(ab.startCooldown);
-                    _list.Add(acd);
+                    _addRecord(ab.id, Convert.ToInt32(ab.startCooldown));
                 }
             });
         }
 
 
+
+        /// <summary>
+        /// Appends a new running record; does not look for an existing one.
+        /// </summary>
+        void _addRecord(uint abilityId, int cooldown) {
+            BattleClientProtocol.AbilCooldownData acd = new BattleClientProtocol.AbilCooldownData();
+            acd.abilId = abilityId;
+            _restart(acd, cooldown);
+            _list.Add(acd);
+        }
+
+        static void _restart(BattleClientProtocol.AbilCooldownData acd, int cooldown) {
+            acd.freez = false;
+            // remain and total both start at the full cooldown; each tick then lowers remain by
+            // one.
+            acd.remain = acd.total = cooldown;
+        }
 
         void _init(UnitBase unitBase) {
             _unitBase = unitBase;
